With the LogLevel setting at 记录高, a failed API call writes exactly the same log text as at 记录中: the error message and the serialized parameter. Whoever raises the level to investigate a failure learns nothing more, and cannot tell which handler ran, what process code came back, when the call started or how long it took. The high level should report those facts, and the declared parameter type, after what it writes today. Log text at the low and middle levels, and the results handed back to callers, must stay as they are.

The setting offers three levels that write something, but only two of them differ. LogLow appends the error message, LogMiddle calls LogLow and appends the serialized parameter, and LogHigh calls LogMiddle and stops there. Its own comment admits that high and middle produce identical text, and the header comment says the same. So the top level is a name with no content behind it.

That matters because of when someone would choose it. A person moves from middle to high when the error message and the parameter were not enough to explain a failure. OSCallApi is a generic entry point: any handler that accepts a given T goes through it, and two handlers may share one parameter type. The present text names neither the handler nor the process code, so an error message that is vague or empty leaves the reader guessing about which operation failed.

The facts worth adding are those this method already has or can cheaply obtain. The handler object is an argument, so its runtime type is available. The result carries P_Code, which the method itself compares with 成功 to decide whether the call failed. The start time and the duration can be measured around the CallApi line. The declared parameter type is typeof(T), which tells the reader what the serialized text represents.

I considered serializing the whole result as well, since the serializer is right there. I decide against it. Middle only ever serializes the parameter object, and I would have to check that every ApiResult subclass survives the same treatment. A result with a circular reference could make the logging step throw, and the caller would then lose the failure it was about to receive. P_Code and ErrorMsg are already read here, so relying on them brings no new risk of that sort.

The next question is how the new facts reach LogHigh. The three builders each take the parameter, the result and the StringBuilder. Giving LogHigh three more arguments would work, but its signature would become long and the three would stop matching. I prefer one small private record of the call, holding the parameter, the result, the handler type, the start time and the duration, and passing that to every builder. Each level then reads what it needs, and the chain in which each level calls the one below stays intact.

The record is nested and private inside the generic class, so it can hold a T directly and nothing outside can come to depend on it. OSCallApi keeps its signature and its return value. The builders are private too, so changing their parameters affects only the switch and the calls between them. I leave the ref on the StringBuilder alone: it is unnecessary, but removing it has nothing to do with this need.

Timing has to start before the outcome is known, so it cannot be limited to failures. That puts a clock reading and a stopwatch on the success path as well, which is negligible next to a call to an external API. I could read the level first and time only when it is high, but then the setting would be read on every call, whereas the present comment deliberately places that read after a failure. I keep that order and note beside the timing why every call is measured.

I use two sources of time on purpose. DateTime.Now gives a moment that someone can match against other records, while Stopwatch gives the duration, because subtracting two wall-clock readings goes wrong if the system clock is adjusted during the call. The stopwatch stops immediately after CallApi returns, so neither the setting lookup nor the serialization is counted in the reported milliseconds.

Take a failed call whose ErrorMsg is "库存不足" and whose parameter serializes to {"Id":5}. At middle the text is a line reading Api异常：库存不足 followed by a line reading Api参数：{"Id":5}. At high, today, it is those same two lines. Under the new code high writes the same two lines first and then five more: the handler's full type name, the full name of T, the process code, a start time such as 2024-03-05 14:02:11.250, and a duration such as 耗时：1532毫秒. Low still writes only the first line.

For a second case, take a handler that returns 成功 after 40 milliseconds. The present lines return the result at the first comparison, and the new lines do the same; the measured 40 milliseconds are simply discarded. The record is created only after that return and after the check on the setting, so a failure with an unusable setting also leaves without building anything. With 记录异常 the record is built, but the default branch still appends nothing, so no log is written.

A few edge cases need care. A null parameter is no new problem, because I take the type from T and not from the object; how the serializer treats null is whatever it is now. If CallApi throws, the exception still leaves the method unlogged, since I add no try block. If it returns null, reading P_Code fails before the record exists, as it does today. Asking the handler for its type is safe at that point, because CallApi has already been invoked on it.

The wording of the low and middle text must not move, since someone may search logs for those prefixes. I keep both format strings, including the leading line breaks, and change only where the values come from. The new lines at high follow the same pattern, one label and one value per line, and come after the existing text, so a high entry still begins the way it does now. The header comment has to change with this, and the comment in LogHigh gives way to one that says what the level adds.

A test should use a stub handler that returns a failing result and capture what reaches the error log at each level. At low and middle it should compare the complete text with today's. At high it should check that the middle text is a prefix, then look for the stub's type name, the parameter type and the process code, and match the time and duration by shape, not by exact value. In every case the returned object should be the very instance the stub produced.

@@ -3,10 +3,12 @@
  * writes an error log whose detail depends on the LogLevel app setting. Successful results are
  * returned at once. A blank or unparsable setting returns the failure without logging. The private
  * log builders fill one shared StringBuilder, each level calling the one below: low adds the error
- * message, middle also adds the serialized parameter, and high yields the same text as middle. One
- * static serializer is shared by all calls for a given T.
+ * message, middle also adds the serialized parameter, and high also adds the handler type, the
+ * parameter type, the process code, the start time and the duration. Every call is timed, but the
+ * timing reaches only the high log. One static serializer is shared by all calls for a given T.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using MyGJP.SDK;
 using D9.Model;
@@ -31,6 +33,31 @@
 
         #endregion
 
+        #region Nested type
+
+        /// <summary>
+        /// 一次Api调用的记录，供各等级日志使用
+        /// </summary>
+        private sealed class ApiCallRecord
+        {
+            /// <summary>Api接口参数值对象</summary>
+            public T Param { get; set; }
+
+            /// <summary>Api返回结果</summary>
+            public MyGJP.SDK.ApiResult Result { get; set; }
+
+            /// <summary>Api处理对象的类型</summary>
+            public Type HandlerType { get; set; }
+
+            /// <summary>调用开始时间</summary>
+            public DateTime StartTime { get; set; }
+
+            /// <summary>调用耗时（毫秒）</summary>
+            public long ElapsedMilliseconds { get; set; }
+        }
+
+        #endregion
+
         #region method
 
         /// <summary>
@@ -41,7 +68,11 @@
         /// <returns></returns>
         public static MyGJP.SDK.ApiResult OSCallApi(T apiParam, MyGJP.SDK.InterfaceHandle.BaseCallAPI<T> apiHandle)
         {
+            // Every call is timed, because whether it fails is known only once it has returned.
+            DateTime startTime = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
             MyGJP.SDK.ApiResult result = apiHandle.CallApi(apiParam);
+            watch.Stop();
             if (result.P_Code == MyGJP.SDK.ProcessCode.成功)
             {
                 return result;
@@ -57,17 +88,25 @@
             {
                 return result;
             }
+            ApiCallRecord record = new ApiCallRecord
+            {
+                Param = apiParam,
+                Result = result,
+                HandlerType = apiHandle.GetType(),
+                StartTime = startTime,
+                ElapsedMilliseconds = watch.ElapsedMilliseconds
+            };
             StringBuilder logStr = new StringBuilder();
             switch (level)
             {
                 case LogLevel.记录低:
-                    LogLow(apiParam, result, ref logStr);
+                    LogLow(record, ref logStr);
                     break;
                 case LogLevel.记录中:
-                    LogMiddle(apiParam, result, ref logStr);
+                    LogMiddle(record, ref logStr);
                     break;
                 case LogLevel.记录高:
-                    LogHigh(apiParam, result, ref logStr);
+                    LogHigh(record, ref logStr);
                     break;
                 // Any other value, including 记录异常, appends nothing, so the length check below
                 // skips logging.
@@ -84,37 +123,39 @@
         /// <summary>
         /// 记录日志的等级-低
         /// </summary>
-        /// <param name="apiParam">apiParam</param>
-        /// <param name="result">result</param>
+        /// <param name="record">record</param>
         /// <param name="logStr">logStr</param>
-        private static void LogLow(T apiParam, MyGJP.SDK.ApiResult result, ref StringBuilder logStr)
+        private static void LogLow(ApiCallRecord record, ref StringBuilder logStr)
         {
-            logStr.AppendFormat("\r\nApi异常：{0}", result.ErrorMsg);
+            logStr.AppendFormat("\r\nApi异常：{0}", record.Result.ErrorMsg);
         }
 
         /// <summary>
         /// 记录日志的等级-中
         /// </summary>
-        /// <param name="apiParam">apiParam</param>
-        /// <param name="result">result</param>
+        /// <param name="record">record</param>
         /// <param name="logStr">logStr</param>
-        private static void LogMiddle(T apiParam, MyGJP.SDK.ApiResult result, ref StringBuilder logStr)
+        private static void LogMiddle(ApiCallRecord record, ref StringBuilder logStr)
         {
-            LogLow(apiParam, result, ref logStr);
+            LogLow(record, ref logStr);
             // Serializes the whole parameter object, so the text grows with the size of T's data.
-            logStr.AppendFormat("\r\nApi参数：{0}", m_Serializer.Serialize(apiParam));
+            logStr.AppendFormat("\r\nApi参数：{0}", m_Serializer.Serialize(record.Param));
         }
 
         /// <summary>
         /// 记录日志的等级-高
         /// </summary>
-        /// <param name="apiParam">apiParam</param>
-        /// <param name="result">result</param>
+        /// <param name="record">record</param>
         /// <param name="logStr">logStr</param>
-        private static void LogHigh(T apiParam, MyGJP.SDK.ApiResult result, ref StringBuilder logStr)
+        private static void LogHigh(ApiCallRecord record, ref StringBuilder logStr)
         {
-            // Adds nothing beyond LogMiddle, so high and middle produce identical log text.
-            LogMiddle(apiParam, result, ref logStr);
+            LogMiddle(record, ref logStr);
+            // Tells which handler ran, what code it returned and when, which the lower levels omit.
+            logStr.AppendFormat("\r\nApi处理类：{0}", record.HandlerType.FullName);
+            logStr.AppendFormat("\r\nApi参数类型：{0}", typeof(T).FullName);
+            logStr.AppendFormat("\r\n处理代码：{0}", record.Result.P_Code);
+            logStr.AppendFormat("\r\n开始时间：{0:yyyy-MM-dd HH:mm:ss.fff}", record.StartTime);
+            logStr.AppendFormat("\r\n耗时：{0}毫秒", record.ElapsedMilliseconds);
         }
 
         #endregion
